When several handlers subscribe to the CreatingMemberNode event, each one sees only what the handlers before it left in the arguments. Once Name, Value, Type or Owner has been set, the member's real data is lost, so a later handler cannot recognise the member, compare against it or put it back. Let handlers read what the arguments were created with, through read-only OriginalName, OriginalValue, OriginalType and OriginalOwner properties that later assignments never alter. The four existing properties and the serialized form must stay as they are. For a deserialized instance, the values read count as the originals.

The arguments object carries four pieces of data about a member node, and each has a plain getter and setter over a single field. The four-argument constructor copies its parameters into those fields, and any later assignment through a property overwrites the same field. Nothing else remembers the first value, so it is gone from the object as soon as someone assigns.

That matters because of how the object is used. The modeler exposes a public event of type EventHandler for these arguments and builds one instance from the member's name, value, type and owner when it raises it. Every subscriber therefore probably shares that one instance, in subscription order, and replacing a property is the natural way for a handler to influence the node. The second handler then works on the first handler's output without any means of telling that it does.

Take a member created with the name "Radius", the value 5.0, the type double and some circle as owner. A first handler sets Name to "Radius (mm)" and Value to 50.0. Under the present lines, a second handler that looks for "Radius" reads "Radius (mm)" from Name and 50.0 from Value, so its test fails and it has nothing else to ask. With the new lines Name and Value still give exactly those results, while OriginalName gives "Radius" and OriginalValue gives 5.0. The handler can recognise the member, and it can assign Value from OriginalValue if it wants the first handler's replacement undone.

The simplest shape that gives this is a second set of four fields, filled once at the end of the constructor and exposed through properties with no setter. I considered a single flag saying whether anything was changed, but it answers less: a handler would learn that something differs and still not know what the member was. It would also force a decision on equality, because a freshly boxed 5.0 is a different object from the old 5.0 yet an equal one. Handing out the originals lets each handler compare in the way that suits it. A dedicated restore method is not needed either, since assigning an original back through the ordinary setter does the same thing, one property at a time.

Owner could arguably be left out, because replacing it is probably the rarest case. It has a setter like the other three, though, so its first value can be lost in the same way. Covering three out of four would leave an oddity that somebody has to discover, so I treat all four alike.

Serialization needs more care than the rest. Instances of this class can be serialized, and four more serialized fields would change what is written and could trip the reading of older data. I mark the new fields as NonSerialized, which leaves the written form exactly as it is. The cost is that they come back null after reading, and a null OriginalName beside a filled Name would be misleading.

So a callback that runs after deserialization takes the four values just read as the originals. If the instance above is serialized after the first handler has run, the copy reads back with Name "Radius (mm)", and its OriginalName is "Radius (mm)" too, not "Radius". That is a real limit, but a defensible one: the stream never held the earlier name, and the copy at least starts out consistent with itself. The constructor and the callback share one small private method, so the two ways of filling the originals cannot drift apart. I write the serialization attribute and the context type with their full namespace, as the attributes on the existing fields already are.

An instance made without arguments never passes through the capturing step, so its originals stay null even when its properties are set right afterwards. I think that is right, because such an object was given nothing to begin with, and guessing at which later assignment counts as the first would make the originals depend on the order of calls. The comment on the new fields says so. The other edge is mutable data: OriginalValue and OriginalOwner hold the same references that were passed in, not copies. If a handler changes the inside of the value object instead of replacing it, the change shows through both Value and OriginalValue. Copying arbitrary objects is not something this class can do safely, so the promise covers assignment only.

For existing callers nothing moves. The constructor keeps its signature, the existing getters and setters keep their bodies, and null arguments are still stored without complaint, with the matching original null as well. The only visible difference is four additional read-only properties. A derived class that already declares a member with one of these names would get a hiding warning, which is unlikely but worth a quick search.

Tests should pin down four things. After construction each original equals its argument. After all four setters have been used, the originals are unchanged while the ordinary properties show the new data. An instance made without arguments keeps null originals after its properties are assigned. Finally, a serialization round trip of an altered instance gives originals that match the values read.

@@ -15,6 +15,17 @@
         private Type type;
         [System.Reflection.Obfuscation(Exclude = true)]
         private object owner;
+
+        // The values given at construction, null for an instance made without arguments. They are
+        // not serialized, so the stored form holds only the four fields above.
+        [NonSerialized]
+        private string originalName;
+        [NonSerialized]
+        private object originalValue;
+        [NonSerialized]
+        private Type originalType;
+        [NonSerialized]
+        private object originalOwner;
 
         /// <summary>
         /// Creates a new instance of the CreatingMemberNodeGeoObjectModelerEventArgs class.
@@ -45,6 +56,8 @@
             this.value = value;
             this.type = type;
             this.owner = owner;
+            // Handlers may replace any of the four later, so what was given here is kept apart.
+            KeepOriginals();
         }
 
         /// <summary>
@@ -54,6 +67,14 @@
         {
             get { return name; }
             set { name = value; }
+        }
+
+        /// <summary>
+        /// Gets the name of the member node that this instance was created with.
+        /// </summary>
+        public string OriginalName
+        {
+            get { return originalName; }
         }
 
         /// <summary>
@@ -71,12 +92,28 @@
         }
 
         /// <summary>
+        /// Gets the value of the member node that this instance was created with.
+        /// </summary>
+        public object OriginalValue
+        {
+            get { return originalValue; }
+        }
+
+        /// <summary>
         /// Gets or sets a type of a member node.
         /// </summary>
         public Type Type
         {
             get { return type; }
             set { type = value; }
+        }
+
+        /// <summary>
+        /// Gets the type of the member node that this instance was created with.
+        /// </summary>
+        public Type OriginalType
+        {
+            get { return originalType; }
         }
 
         /// <summary>
@@ -87,5 +124,30 @@
             get { return owner; }
             set { owner = value; }
         }
+
+        /// <summary>
+        /// Gets the owner of the member node that this instance was created with.
+        /// </summary>
+        public object OriginalOwner
+        {
+            get { return originalOwner; }
+        }
+
+        // Takes the present four values as the originals.
+        private void KeepOriginals()
+        {
+            originalName = name;
+            originalValue = value;
+            originalType = type;
+            originalOwner = owner;
+        }
+
+        // The originals are not part of the serialized data, so after deserialization the values
+        // that were read take their place.
+        [System.Runtime.Serialization.OnDeserialized]
+        private void KeepDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            KeepOriginals();
+        }
     }
 }
